Tidy up how the world boss window fills its info page. OnUpdateInfo currently does everything in one run: it writes the labels, decides twice over what to show for a missing boss, empties the drop grid, and works out each drop's text while building its label. The two pages are also picked by bare numbers. This makes the method slow to read and easy to get wrong when one part changes. The update should read as a short outline, each rule should be stated once, and the pages should be recognisable by name. Players and callers must notice no difference.

OnUpdateInfo carries several jobs at different levels. It copies a handful of values into labels, then it tears down and rebuilds the children of dropsGrid, and in the middle of that rebuild it looks up item data and chooses a fallback text. Someone who only wants to know which fields the info page shows has to read past the index juggling of the destroy loop to be sure nothing else is written further down.

The clearest duplication is in the boss names. today and nextday are fetched into locals, and then each goes through the same conditional: m_name_i18n if the monster data is there, string.Empty if not. The comment above has to say that it covers either day precisely because the rule is written twice. If the rule changes, say to show a placeholder, both lines have to change together, and nothing enforces that.

I want that rule in one small helper, GetBossName, which takes an HKMonsterData and returns the text. The two label assignments then differ only in which manager method they ask. The locals disappear because nothing else in the method uses them, and the comment about a missing boss moves to the helper, where it describes a single line instead of a pair.

The drop list is a different sort of problem: nothing is repeated, but two concerns are interleaved. Rebuilding the grid is about children, names, activation and Reposition, while choosing the text is about item data and the raw id fallback. I move the rebuild into UpdateDrops and the text into GetDropName. OnUpdateInfo ends with a single call to UpdateDrops, so it becomes a list of what the page displays.

GetDropName takes the boss data and an index rather than the drop id itself. The present lines only ever pass data.DropsItems[i] on and call ToString on it, so they never spell out the element type. It is probably an int, but there is no need to rest the signature on that guess. The index is already at hand in the loop, because it also becomes the name of the label object.

The order inside the rebuild matters and I keep it. Children are destroyed from the last index to the first, so the remaining indexes stay valid, and DestroyImmediate takes them out at once, so Reposition lays out only the new labels. Switching to a plain Destroy would look tidier but would leave the old children in place until later, so both the call and the comment explaining it move over unchanged. I also leave the HKItemDataManager lookup per item. Fetching the manager once before the loop is tempting, but then GetInstance would run even for an empty drop list, and I would have to check what that does in the singleton base first.

The page numbers are the last awkward spot. EnterInfoWindow calls ShowWin(0) and TryEnterTeamWindow calls ShowWin(1), and the meaning of each number has to be taken from the surrounding method. Two private constants, InfoPage and TeamPage, placed next to the Windows array make the calls explain themselves. An enum would need a cast or a different ShowWin signature, which is more than two values deserve. Being constants, they also add no serialized field to the component, so nothing new turns up in the inspector.

Those positions are not free to change, and I say so beside the constants. The quick team code in HKEventSystem parents an object under Windows[1].transform, so the team page has to stay at index 1 whatever the constant is called. The constants stay private, since making them public would be an invitation to rework that caller as well, and this work is limited to the window itself. EnterInfoWindow and TryEnterTeamWindow are called from other files too, so their names, signatures and broadcasts of 1125 and 1115 stay as they are.

Take a day on which the current boss is named Golem and GetNextBossData returns null. Today the two conditionals give "Golem" and an empty string. With the helper, GetBossName returns "Golem" for the first label and string.Empty for the second, so the texts match. The one shift is in timing: the next boss is now fetched after todayBossLabel has been written, not before. That would only show if fetching the next boss threw or depended on the label, and a getter like that is probably a plain lookup.

For the drops, suppose DropsItems holds 7001, whose item is called Ore, and 7002, which has no item data. The present loop creates two active labels named "0" and "1" with the texts "Ore" and "7002". In UpdateDrops the same loop creates the same two objects, and GetDropName returns "Ore" for index 0 and "7002" for index 1. An empty list still clears the old children, creates nothing and calls Reposition. The item is now looked up just after the label is created and activated instead of before, which makes no difference to the finished list as long as the lookup does not throw.

A test should pin the outcomes, not the helpers. It should fill the window with one boss missing and check both labels, and use a drop list mixing a known and an unknown id to check names, texts and order. Updating twice in a row should leave the number of grid children equal to the number of drops, which guards the immediate removal. Finally, entering each page should leave only that entry of Windows active, with index 1 for the team page, because other code relies on that position.

@@ -12,6 +12,10 @@
 /// </summary>
 public class HKWorldBossWindow : HKUIWindowBase
 {
+    // Positions of the pages in Windows. Other files index Windows directly, so the order is fixed.
+    private const int InfoPage = 0;
+    private const int TeamPage = 1;
+
     public GameObject[] Windows;
     public UILabel todayBossLabel;
     public UILabel nextdayBossLabel;
@@ -41,31 +45,13 @@
         {
             return;
         }
-        // A missing boss for either day leaves its label empty.
         HKWorldBossDefine.HKWorldBossData data = manager.Data;
-        HKMonsterData today = manager.GetCurrentBossData();
-        HKMonsterData nextday = manager.GetNextBossData();
-        todayBossLabel.text = today != null ? today.m_name_i18n : string.Empty;
-        nextdayBossLabel.text = nextday != null ? nextday.m_name_i18n : string.Empty;
+        todayBossLabel.text = GetBossName(manager.GetCurrentBossData());
+        nextdayBossLabel.text = GetBossName(manager.GetNextBossData());
         enterTimesLabel.text = data.EnterTimes.ToString();
         buyLimitTimesLabel.text = data.BuyLimitTimes.ToString();
         nextNeedDamonLabel.text = data.NextNeedDamon.ToString();
-        // Children are removed from last to first so that each index stays valid. DestroyImmediate
-        // takes them out at once, so Reposition only sees the new labels.
-        for (int i = dropsGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            Object.DestroyImmediate(dropsGrid.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < data.DropsItems.Count; i++)
-        {
-            HKItemDataBase item = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(data.DropsItems[i]);
-            GameObject go = NGUITools.AddChild(dropsGrid.gameObject, dropItemPre.gameObject);
-            go.name = i.ToString();
-            go.SetActive(true);
-            // A drop id with no item data is shown as the raw id.
-            go.GetComponent<UILabel>().text = item != null ? item.name_i18n : data.DropsItems[i].ToString();
-        }
-        dropsGrid.Reposition();
+        UpdateDrops(data);
     }
 
     /// <summary>
@@ -73,7 +59,7 @@
     /// </summary>
     public void EnterInfoWindow()
     {
-        ShowWin(0);
+        ShowWin(InfoPage);
         HKEventSystem.getInstance().broadcastEvent(1125, null);
     }
 
@@ -82,7 +68,7 @@
     /// </summary>
     public void TryEnterTeamWindow()
     {
-        ShowWin(1);
+        ShowWin(TeamPage);
         // 队伍列表窗口先实例化, 再挂到组队页下
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.TeamListWindow, true);
         HKEventSystem.getInstance().broadcastEvent(1115, HKGlobleEventDefine.TEAM_WORLD_BOSS);
@@ -98,4 +84,42 @@
             Windows[i].SetActive(i == index);
         }
     }
+
+    /// <summary>
+    /// A missing boss gives an empty name.
+    /// </summary>
+    private static string GetBossName(HKMonsterData boss)
+    {
+        return boss != null ? boss.m_name_i18n : string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds the drop list with one label for each drop item.
+    /// </summary>
+    private void UpdateDrops(HKWorldBossDefine.HKWorldBossData data)
+    {
+        // Children are removed from last to first so that each index stays valid. DestroyImmediate
+        // takes them out at once, so Reposition only sees the new labels.
+        for (int i = dropsGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(dropsGrid.transform.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < data.DropsItems.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(dropsGrid.gameObject, dropItemPre.gameObject);
+            go.name = i.ToString();
+            go.SetActive(true);
+            go.GetComponent<UILabel>().text = GetDropName(data, i);
+        }
+        dropsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// A drop id with no item data is shown as the raw id.
+    /// </summary>
+    private static string GetDropName(HKWorldBossDefine.HKWorldBossData data, int index)
+    {
+        HKItemDataBase item = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(data.DropsItems[index]);
+        return item != null ? item.name_i18n : data.DropsItems[index].ToString();
+    }
 }
